Wide toggle tracks can only get a filled capsule sprite, while the only outline available is a circular ring that turns oval when stretched over them. Let callers request a hollow capsule outline of a chosen thickness, so focus indicators can follow wide controls. Existing filled capsules must stay unchanged.

GetSlicedCapsuleSprite takes only a diameter and always slices the texture of GetFilledCircleSprite, so its result is a solid shape. GetCircleRingSprite gives an outline, but its own summary says it is meant to hug a circular button. Focus ring code asks it for a 64 pixel ring of thickness 4, which fits round controls. Stretched over a wide track, that ring becomes an oval with uneven stroke, so a capsule-shaped control has no matching outline here.

The slicing already does the hard part. With a border of half the diameter on each side, the four quarter circles stay fixed and only the edge strips stretch. Feeding a ring texture through the same slicing turns the top and bottom of the ring into straight lines and leaves the middle clear. So I add an optional ring thickness to the capsule getter and let it pick between the two circle getters. A separate capsule outline method would repeat the whole Sprite.Create call for a different source texture, and drawing a new capsule texture would tie the result to one aspect ratio.

The default thickness is zero, meaning filled, so source calls that pass a diameter or nothing keep their result. GetSlicedCapsuleSprite(64) slices the filled circle with 32 pixel borders both now and afterwards. GetSlicedCapsuleSprite(64, 4) has no equivalent today; it will slice the 64 by 4 ring with the same 32 pixel borders. A negative thickness also falls back to the filled shape instead of reaching the ring getter. Thickness counts texture pixels, so the visible stroke scales with the corners, and the summary should say so.

The method still returns a new Sprite on every call, so a caller should keep the one it gets. The ring summary should also point to the capsule for wide controls. A test should pin that a thickness of 0 yields the filled circle's texture, that 4 yields the texture of GetCircleRingSprite(64, 4), and that the border is 32 on all four sides in both cases. How well the outline lines up with a filled track on screen still has to be checked in a scene.

@@ -138,19 +138,23 @@
 
         /// <summary>
         /// 9-sliced capsule suitable for wide toggle tracks where the corners stay round while the
-        /// middle stretches.
-        /// </summary>
-        public static Sprite GetSlicedCapsuleSprite(int diameter = 64)
-        {
-            // Reuses the cached circle texture. Unlike the other getters, this method creates and
-            // returns a new Sprite on every call.
-            Sprite circle = GetFilledCircleSprite(diameter);
+        /// middle stretches. A positive <paramref name="ringThickness"/> gives only the outline,
+        /// for focus indicators that hug such a track; zero or less gives the filled shape. The
+        /// thickness is in texture pixels, so the visible stroke scales with the corners.
+        /// </summary>
+        public static Sprite GetSlicedCapsuleSprite(int diameter = 64, int ringThickness = 0)
+        {
+            // Reuses the cached circle or ring texture. Unlike the other getters, this method
+            // creates and returns a new Sprite on every call.
+            Sprite source = ringThickness > 0
+                ? GetCircleRingSprite(diameter, ringThickness)
+                : GetFilledCircleSprite(diameter);
             // A border of half the diameter on every side leaves no center region: for 64, each
             // side gets 32 pixels, so the four quarter circles stay fixed while the edge strips
-            // stretch.
+            // stretch. With a ring source, those strips carry the outline as straight lines.
             float border = diameter * 0.5f;
             Sprite sliced = Sprite.Create(
-                circle.texture,
+                source.texture,
                 new Rect(0f, 0f, diameter, diameter),
                 new Vector2(0.5f, 0.5f),
                 diameter,
@@ -163,7 +167,8 @@
 
         /// <summary>
         /// Ring (disc with a transparent hole) suitable for focus indicators that
-        /// hug a circular button.
+        /// hug a circular button. It turns oval when stretched over a wide control; use
+        /// GetSlicedCapsuleSprite with a ring thickness there.
         /// </summary>
         public static Sprite GetCircleRingSprite(int diameter = 32, int thickness = 3)
         {
